Date columns in grid filters compare against midnight instead of whole days. "Greater than 25/12/2023" still returns rows from later that day, and "less than or equal" loses them. Equals, different and the ordering conditions should treat the operand as a whole day, ignoring any time it carries. They should also accept a month (12/2023) or a year (2023), as should the filter's listed values. Listed text that is no date should be ignored rather than searched as year 1. The global search should find date columns by day or month. Contains-style and blank conditions must behave as now.

The weakness sits in how `GetPropertyCondition` turns a date operand into a clause. Only `PropertyOperator.Equals` is widened to a day, through `GetDateTimeRangePropertyCondition`. Every other operator goes into a plain `PropertyFieldCondition` carrying the operand itself, which for a date typed as text is midnight at the start of that day.

Take a stored value of 25/12/2023 10:30 and the operand 25/12/2023. Under the present lines, `IsGreaterThan` becomes "greater than 25/12/2023 00:00", so the row matches although it lies on the very day the user wants to be past. `IsLessThanOrEqualTo` becomes "at most 25/12/2023 00:00", so the same row is lost. `Different` keeps it too, since 10:30 is not midnight, and so it contradicts what Equals says about the same row.

The operand can also carry its own time. The `DateTime` branch passes the value on as it is, and the range helper begins at whatever value it receives and adds one day. Unless the format wrapper cuts the time off, which I would have to check, an operand of 14:30 gives a range from 14:30 to 14:30 the next day. Starting the period from the `Date` part settles that whatever the wrapper does.

The same case block has a second gap. It reads only `dd/MM/yyyy`. An operand such as "2023" falls back to a `TextProperty`, so Equals compares a date column with text. In the loop over `FilteringStrings` the result of the parse is stored in `ParseSucceeded` and never looked at. A failed parse leaves `parsedDate` at its default, and the filter quietly asks for 01/01/0001.

All of these come from one missing idea: a date typed by a user names a stretch of time, not an instant. I therefore introduce a small private class, `DatePeriod`, with an inclusive start and an exclusive end. A day, a month and a year differ only in how far the end lies from the start, so one constructor taking months and days covers all three. It replaces the range helper, which can express only one operator and one length.

With both bounds at hand the operators follow directly. Less than is "before the start" and greater than or equal is "from the start on", so those two keep their shape. Less than or equal becomes "before the end", and greater than becomes "from the end on". Equals is the AND of the two bounds, as it is today, and different is its complement, an OR of "before the start" and "from the end on". For the 10:30 row, greater than 25/12/2023 now asks for values from 26/12/2023 and rejects it, while less than or equal asks for values before 26/12/2023 and keeps it.

An alternative is to leave the operators alone and move the operand, for instance to 23:59:59 for less than or equal. That needs a different adjustment per operator and leaves a hole in the final second of each day. Half-open bounds have no such hole, and the existing Equals range already uses them, so I stay with that convention.

Contains, begins with and their relatives have no meaning on a period. For them `GetCondition` returns null and the code falls through to the `PropertyFieldCondition` it builds now, with the operand it holds now. This is why I keep `lInFilterPropertyValue` exactly as it is, including the `TextProperty` for "2023", and hold the period beside it. The blank branches also depend on that value being non-null, so leaving it in place keeps them as they are.

For the set strings I collect the ranges straight into a `PropertyOrCondition` and use it as the column's set clause when it is not empty. That gives the same nesting as today: an OR whose members are AND ranges for dates. Text that is no date is dropped, which is how the integer-like columns probably treat unparsable strings as well. The consequence is that a set holding nothing but such text adds no alternative at all, instead of a range in year 1 that practically no row can meet.

The global search currently gives date columns nothing to match. Searching for "12/2023" should find every row dated in that month, so the period's Equals clause joins the global OR in place of a Like. I leave a bare year out here on purpose. A four-digit number in a search box is more often a reference or a quantity, and reading 1234 as a year would bring in unrelated rows and might send the database dates it cannot store. In a date column's own filter that ambiguity does not exist, so the year is accepted there.

The end of the calendar needs care, because 31/12/9999 is a common way to say "no end date" and nothing follows it. The constructor catches the `ArgumentOutOfRangeException` and leaves the end null, and the clause then compares with the start alone using the requested operator. For a sentinel stored at midnight this is exact. "9999" as a year degrades to 01/01/9999 in the same way, which is crude but does not throw.

The method's signature stays the same, and so does what it returns for other column types. The project manager and the search result grid both hand it a filter map and the search text, so both pick up the new date behaviour with no work on their side. The search result grid also tests cells in memory through `MeetFilterCriteria`. That is a separate path which I leave alone, and whether it agrees on dates still has to be checked.

One more point needs checking against the condition evaluator: how `Different` treats rows without a date. Two ordering comparisons joined by OR will probably skip an empty value, as comparisons with null usually do in a database. If the `Different` operator deliberately includes such rows today, they would now be missing from the result, and a NotBlank counterpart would have to be considered.

A test should build filters on a date column and inspect the resulting tree. For the operand 25/12/2023 it should pin the bound and operator of each of the six comparisons, and repeat Equals with a `DateTime` at 14:30 to show that the time is ignored. "12/2023" should run from 01/12/2023 to 01/01/2024, and "2023" from 01/01/2023 to 01/01/2024. Further cases are a set mixing a valid date with "abc", a Contains on "2023" that still carries text, 31/12/9999 passing without an exception, and a global search where "12/2023" adds a date clause while "2023" does not.

@@ -4,7 +4,8 @@
  * cell value in memory, and ToString renders the filter as readable text. The static
  * GetPropertyCondition turns a map of property definitions to filters, plus a global search text,
  * into a property condition tree: an AND over the per-column OR clauses, joined by AND to an OR of
- * global Like matches. The event args wrap a new filter built from the same four values.
+ * global matches: Like, or a date range on date columns. The event args wrap a new filter built
+ * from the same four values.
  */
 namespace ZalsaNia.Kernel.WX.Controls {
   using System;
@@ -297,19 +298,87 @@
     #region Static methods
 
     /// <summary>
-    /// Builds the range value &gt;= selected and value &lt; selected + 1 day, joined by AND. For a
-    /// selected value at the start of a day, this matches every time on that day. The upper bound
-    /// is a new DateTimeProperty constructed from the given one and then advanced with AddDays(1).
+    /// A calendar day, month or year, from start up to but not including end. Its conditions
+    /// compare a stored value with the whole period, so the time of day never matters.
     /// </summary>
-    static PropertyAndCondition GetDateTimeRangePropertyCondition(IPdmPropertyDefinition inPropertyDefinition, DateTimeProperty inDateTimeProperty) {
-      PropertyFieldCondition lGreaterThanOrEquifToSelectedDate = new PropertyFieldCondition(inPropertyDefinition, PropertyOperator.GreaterThanOrEquals, inDateTimeProperty);
-      DateTimeProperty lPlus24Hour = new DateTimeProperty(inDateTimeProperty);
-      lPlus24Hour.Value = lPlus24Hour.Value.AddDays(1);
-      PropertyFieldCondition lLessThan = new PropertyFieldCondition(inPropertyDefinition, PropertyOperator.LessThan, lPlus24Hour);
-      PropertyAndCondition lPropertyDateRangeCondition = new PropertyAndCondition();
-      lPropertyDateRangeCondition.AddCondition(lGreaterThanOrEquifToSelectedDate);
-      lPropertyDateRangeCondition.AddCondition(lLessThan);
-      return lPropertyDateRangeCondition;
+    private sealed class DatePeriod {
+      private readonly DateTime start;
+      // Null when nothing follows the period in the calendar, as for 31/12/9999.
+      private readonly DateTime? end;
+
+      private DatePeriod(DateTime inStart, int inMonths, int inDays) {
+        start = inStart;
+        try {
+          end = inStart.AddMonths(inMonths).AddDays(inDays);
+        } catch (ArgumentOutOfRangeException) {
+          end = null;
+        }
+      }
+
+      public static DatePeriod FromDay(DateTime inDate) {
+        return new DatePeriod(inDate.Date, 0, 1);
+      }
+
+      /// <summary>
+      /// Reads dd/MM/yyyy, MM/yyyy or, when accepted, yyyy. Returns null for any other text.
+      /// </summary>
+      public static DatePeriod Parse(string inText, bool inAcceptYear) {
+        CultureInfo lCulture = new CultureInfo("fr");
+        DateTime lStart;
+        if (DateTime.TryParseExact(inText, "dd/MM/yyyy", lCulture, DateTimeStyles.None, out lStart)) {
+          return FromDay(lStart);
+        }
+        if (DateTime.TryParseExact(inText, "MM/yyyy", lCulture, DateTimeStyles.None, out lStart)) {
+          return new DatePeriod(lStart, 1, 0);
+        }
+        if (inAcceptYear && DateTime.TryParseExact(inText, "yyyy", lCulture, DateTimeStyles.None, out lStart)) {
+          return new DatePeriod(lStart, 12, 0);
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Builds the clause for a comparison operator. Returns null for an operator that has no
+      /// meaning on a period, such as Like.
+      /// </summary>
+      public PropertyCondition GetCondition(IPdmPropertyDefinition inPropertyDefinition, PropertyOperator inOperator) {
+        switch (inOperator) {
+          case PropertyOperator.LessThan:
+          case PropertyOperator.GreaterThanOrEquals:
+            return GetBound(inPropertyDefinition, inOperator, start);
+          case PropertyOperator.Equals:
+          case PropertyOperator.Different:
+          case PropertyOperator.LessThanOrEquals:
+          case PropertyOperator.GreaterThan:
+            break;
+          default:
+            return null;
+        }
+        // Without an end, the start is compared as a single date.
+        if (end == null) {
+          return GetBound(inPropertyDefinition, inOperator, start);
+        }
+        if (inOperator == PropertyOperator.LessThanOrEquals) {
+          return GetBound(inPropertyDefinition, PropertyOperator.LessThan, end.Value);
+        }
+        if (inOperator == PropertyOperator.GreaterThan) {
+          return GetBound(inPropertyDefinition, PropertyOperator.GreaterThanOrEquals, end.Value);
+        }
+        if (inOperator == PropertyOperator.Equals) {
+          PropertyAndCondition lInside = new PropertyAndCondition();
+          lInside.AddCondition(GetBound(inPropertyDefinition, PropertyOperator.GreaterThanOrEquals, start));
+          lInside.AddCondition(GetBound(inPropertyDefinition, PropertyOperator.LessThan, end.Value));
+          return lInside;
+        }
+        PropertyOrCondition lOutside = new PropertyOrCondition();
+        lOutside.AddCondition(GetBound(inPropertyDefinition, PropertyOperator.LessThan, start));
+        lOutside.AddCondition(GetBound(inPropertyDefinition, PropertyOperator.GreaterThanOrEquals, end.Value));
+        return lOutside;
+      }
+
+      private static PropertyFieldCondition GetBound(IPdmPropertyDefinition inPropertyDefinition, PropertyOperator inOperator, DateTime inDate) {
+        return new PropertyFieldCondition(inPropertyDefinition, inOperator, new DateTimeProperty(new DateTimeWithFormat(inDate, DateTimeFormatFlags.Date)));
+      }
     }
 
     /// <summary>
@@ -330,6 +399,10 @@
           Property lInFilterPropertyValue = null;
           PropertyList lFilterPropertyList = new PropertyList();
           Property lGlobalSeacrhPropertyValue = null;
+          // Only DateTime columns fill these three.
+          DatePeriod lInFilterPeriod = null;
+          PropertyOrCondition lFilterPeriodCondition = new PropertyOrCondition();
+          DatePeriod lGlobalSearchPeriod = null;
           switch (lPropertyDefinition.Type.TypeId) {
             case PropertyTypeId.Boolean:
               if (lFilter != null) {
@@ -387,8 +460,8 @@
                 lGlobalSeacrhPropertyValue = new LocalizableTextProperty(inGlobalSearchedText);
               }
               break;
-            // Boolean and DateTime columns never produce a global search value; only the
-            // integer-like and text types do.
+            // Boolean columns never take part in the global search. DateTime columns take part
+            // through a date period instead of a search value.
             case PropertyTypeId.Text:
               if (lFilter != null) {
                 if (lFilter.CurrentConditionValues.Count > 0) {
@@ -410,14 +483,17 @@
                   // A DateTime operand is kept with a date-only format. A string operand is parsed
                   // as day/month/four-digit year under the "fr" culture. If parsing fails, the raw
                   // string is kept as a TextProperty, so the condition then compares text.
-                  // Operands of any other type produce no condition clause.
+                  // Operands of any other type produce no condition clause. A day, month or year
+                  // is also kept as a period, which the comparison conditions use instead.
                   Object lCurrentConditionValue = lFilter.CurrentConditionValues[0];
                   if (lCurrentConditionValue is DateTime) {
                     DateTime lDateTimefrconditionValue = (DateTime)lCurrentConditionValue;
                     lInFilterPropertyValue = new DateTimeProperty(new DateTimeWithFormat(lDateTimefrconditionValue, new DateTimeFormat(DateTimeFormatFlags.Date)));
+                    lInFilterPeriod = DatePeriod.FromDay(lDateTimefrconditionValue);
                   } else {
                     string currentConditionStringValueValue = lFilter.CurrentConditionValues[0] as string;
                     if (currentConditionStringValueValue != null) {
+                      lInFilterPeriod = DatePeriod.Parse(currentConditionStringValueValue, true);
                       DateTime parsedDate;
                       var ParseSucceeded = DateTime.TryParseExact(currentConditionStringValueValue, "dd/MM/yyyy", new CultureInfo("fr"),
                         DateTimeStyles.None, out parsedDate);
@@ -430,18 +506,18 @@
                     }
                   }
                 }
-                // Set strings are read with the same day/month/year format and become date
-                // properties. Each one is later expanded into a whole-day range.
+                // Each set string naming a day, month or year becomes a range over that period.
+                // Any other string is dropped without error.
                 foreach (string lCurrentFilter in lFilter.FilteringStrings) {
-                  if (!String.IsNullOrEmpty(lCurrentFilter)) {
-                    DateTime parsedDate;
-                    bool ParseSucceeded = DateTime.TryParseExact(lCurrentFilter, "dd/MM/yyyy", new CultureInfo("fr"),
-                     DateTimeStyles.None, out parsedDate);
-                    DateTimeWithFormat lDateTimeWithFormat = new DateTimeWithFormat(parsedDate, DateTimeFormatFlags.Date);
-                    lFilterPropertyList.Add(new DateTimeProperty(lDateTimeWithFormat));
+                  DatePeriod lFilterPeriod = DatePeriod.Parse(lCurrentFilter, true);
+                  if (lFilterPeriod != null) {
+                    lFilterPeriodCondition.AddCondition(lFilterPeriod.GetCondition(lPropertyDefinition, PropertyOperator.Equals));
                   }
                 }
               }
+              // A bare four-digit number is not read as a year here: in a global search it is more
+              // likely a reference or a quantity.
+              lGlobalSearchPeriod = DatePeriod.Parse(inGlobalSearchedText, false);
               break;
             default:
               throw new NotSupportedException();
@@ -500,34 +576,26 @@
                 if (op == null) {
                   throw new Exception(String.Format("Filter condition {0} is not treated", lFilter.CurrentCondition));
                 }
-                // Equality on a date is widened to the whole-day range, so a stored value with a
-                // time of day still matches its date.
-                if (op == PropertyOperator.Equals) {
-                  DateTimeProperty lInFilterPropertyDateValue = lInFilterPropertyValue as DateTimeProperty;
-                  if (lInFilterPropertyDateValue != null) {
-                    lInFilterConditionToAdd = GetDateTimeRangePropertyCondition(lPropertyDefinition, lInFilterPropertyDateValue);
-                  } else {
-                    lInFilterConditionToAdd = new PropertyFieldCondition(lPropertyDefinition, op.Value, lInFilterPropertyValue);
-                  }
-                } else {
+                // Comparisons on a date apply to the whole period, so a stored value with a time
+                // of day counts as its date. Text operators yield null and use the operand as is.
+                if (lInFilterPeriod != null) {
+                  lInFilterConditionToAdd = lInFilterPeriod.GetCondition(lPropertyDefinition, op.Value);
+                }
+                if (lInFilterConditionToAdd == null) {
                   lInFilterConditionToAdd = new PropertyFieldCondition(lPropertyDefinition, op.Value, lInFilterPropertyValue);
                 }
               }
             }
 
-            // Each set value is an exact alternative. Dates become day ranges and all other values
-            // become Equals clauses, all joined by OR.
-            if (!lFilterPropertyList.IsEmpty) {
+            // Each set value is an exact alternative. Dates are already period ranges and all other
+            // values become Equals clauses, all joined by OR.
+            if (!lFilterPeriodCondition.Conditions.IsEmpty) {
+              lFilteringConditionsToAdd = lFilterPeriodCondition;
+            } else if (!lFilterPropertyList.IsEmpty) {
               lFilteringConditionsToAdd = new PropertyOrCondition();
               foreach (Property lPropertyValue in lFilterPropertyList) {
-                DateTimeProperty lDateTimePropertyValue = lPropertyValue as DateTimeProperty;
-                if (lDateTimePropertyValue != null) {
-                  PropertyAndCondition lDayCondition = GetDateTimeRangePropertyCondition(lPropertyDefinition, lDateTimePropertyValue);
-                  (lFilteringConditionsToAdd as PropertyOrCondition).AddCondition(lDayCondition);
-                } else {
-                  PropertyFieldCondition lCondition = new PropertyFieldCondition(lPropertyDefinition, PropertyOperator.Equals, lPropertyValue);
-                  (lFilteringConditionsToAdd as PropertyOrCondition).AddCondition(lCondition);
-                }
+                PropertyFieldCondition lCondition = new PropertyFieldCondition(lPropertyDefinition, PropertyOperator.Equals, lPropertyValue);
+                (lFilteringConditionsToAdd as PropertyOrCondition).AddCondition(lCondition);
               }
             }
 
@@ -542,10 +610,12 @@
             }
           }
 
-          PropertyFieldCondition lGlobalSearchFieldCondition = null;
-          // Global search always uses Like on every column that produced a search value,
-          // independent of that column's own filter.
-          if (!String.IsNullOrEmpty(inGlobalSearchedText) && lGlobalSeacrhPropertyValue != null) {
+          PropertyCondition lGlobalSearchFieldCondition = null;
+          // Global search uses the whole period on a date column and Like on every column that
+          // produced a search value, independent of that column's own filter.
+          if (lGlobalSearchPeriod != null) {
+            lGlobalSearchFieldCondition = lGlobalSearchPeriod.GetCondition(lPropertyDefinition, PropertyOperator.Equals);
+          } else if (!String.IsNullOrEmpty(inGlobalSearchedText) && lGlobalSeacrhPropertyValue != null) {
             lGlobalSearchFieldCondition = new PropertyFieldCondition(lPropertyDefinition, PropertyOperator.Like, lGlobalSeacrhPropertyValue);
           }
 
